When the softball scoring page builds a play row, a bad colour, font size or converter resource is hard to trace. An entry of the wrong type fails with a cast error that never says which resource was at fault, and a converter entry that is null is accepted silently, so the row just displays wrongly. A missing resource is reported without saying which page needed it. Please make each of these stop with an error that names the page and the resource. For a wrong or null entry, it should also give the expected type, what was found and whose resources held it. Valid resources must behave as today.

The row cell takes its colours, font sizes and converters from FindResource, which returns a plain object, and each place that uses one casts the result itself: to Color for the header background and label, to double for the four font sizes, to IValueConverter for the five converter bindings. The lookup knows the key but not the wanted type, and the cast knows the type but not the key. No single point knows both, and that is why the failures are poor.

The worst case to diagnose is an entry of the wrong type. The cast throws an InvalidCastException that can speak of types at most, because by then the key is only an argument to a call that has already returned. FontSizeMedium and FontSizeSmall are both read for the home side and again for the away side, all as double, so even knowing that a double was wanted leaves two keys to suspect.

Null is quieter still. Casting null to Color or double throws a NullReferenceException, but casting null to IValueConverter succeeds, and the binding is then made with no converter. For InverseBoolValueConverter that means the point grid follows InningChanged directly instead of its inverse: the grid appears on rows where an inning changes and vanishes on ordinary plays. Nothing fails, and the symptom points at the row data instead of at a resource.

A missing key does throw today, from the indexer on the application's dictionary. That exception can only speak for the dictionary that was asked. It doesn't say that the page's own Resources were tried first, or that this page is the one that needed the entry.

The natural remedy is to bring key and type together in one lookup, so I want a generic FindResource that takes the key, checks the stored value against T and either returns it typed or throws with the facts in hand. The eleven casts then become typed calls. The lookups happen in the same places and the same order as before, so for good resources the cell is built exactly as it is now.

I considered wrapping the body of the cell builder in a try block and rethrowing with more context. That catches the failure too late: the handler would know something went wrong in a cell but still not which key, and it would do nothing for the null converter, which never throws. Falling back to default colours and sizes is also tempting, but it would hide a broken theme behind a slightly odd row, which is the quiet failure I want to end.

I keep the exception types for the loud cases. A missing key remains a KeyNotFoundException, which is what the Xamarin.Forms indexer throws, and a wrong type remains an InvalidCastException. Null becomes an InvalidCastException as well, which differs from today's NullReferenceException for the value types and from silence for converters. That is deliberate, since a null entry can't serve any of these uses.

The object-returning FindResource keeps its name and signature. The class is partial, so another part of it may probably call that method, and there is no reason to disturb it. The generic overload calls it for the actual search, so the order of page first and application second stays written in one place. A plain FindResource(key) call still binds to the non-generic method, because T can't be inferred from a string argument.

For the missing case I ask the application's dictionary with TryGetValue instead of the indexer, the same call already used on the page's Resources. It avoids catching one exception only to throw another. Merged dictionaries should be searched by it just as they are by the indexer, so a key that resolves today should still resolve.

Shadowing deserves care. If the page holds an entry of the wrong type and the application holds a good one under the same key, today's code finds the page entry and fails on the cast. I keep that rule instead of skipping on to the application's entry, because skipping would change which value wins and mask the mistake. The message says whose resources were read, so somebody staring at a correct application entry learns that the page's one is in the way. Working that out means a second TryGetValue on the page, done only once the check has already failed.

Take an example where the application stores FontSizeMedium as the string "14". Today the cast for the first home label throws an InvalidCastException without the key. Under the new lookup the message reads: ScoreSoftballGamePage needs the resource 'FontSizeMedium' to be of type System.Double, but the entry in the application's resources is of type System.String. If Line2Converter is missing from both dictionaries, the text becomes: ScoreSoftballGamePage needs the resource 'Line2Converter', but neither the page's nor the application's resources hold it.

The type test must be no stricter and no looser than the casts. Unboxing to double refuses an int or a string, and so does a type pattern, so an int 14 is refused before and after. An OnPlatform object stored under a font key is refused both ways too, since its implicit conversion doesn't apply through object. Converting such values would be a new feature, not better reporting, so I leave it out and say in the comment that numbers aren't converted.

Two imports are needed, System for InvalidCastException and Type, and System.Collections.Generic for KeyNotFoundException. The comment on the lookup also has to change, since it says the application indexer throws and that callers' casts fail on a wrong type. The page factory creates this page from a fixture and a dispute flag, and the constructor isn't affected at all.

A test should pin down five things: a correctly typed entry comes back unchanged; a missing key gives a KeyNotFoundException whose text holds the key; a string under a font size key gives an InvalidCastException naming the key, System.Double and System.String; a null converter entry throws instead of yielding a row; and a wrong page entry over a good application one is reported as the page's. The lookup is private, so such a test would probably go through building the cell, with the resources set beforehand on the page and on the application.

@@ -5,6 +5,8 @@
  * InverseBoolValueConverter resource. Colours, font sizes and converters come from FindResource.
  * Tapping either side sends that side's point object to the page's EditPointCommand.
  */
+using System;
+using System.Collections.Generic;
 using GarmeRen.ViewModels.Officials;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,14 +30,14 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(0, 5, 0, 5),
 				Spacing = 0,
-				BackgroundColor = (Color)FindResource("TextLightMedium")
+				BackgroundColor = FindResource<Color>("TextLightMedium")
 			};
 			// The header shows when the row item's InningChanged is true.
 			inningHeader.SetBinding(VisualElement.IsVisibleProperty, "InningChanged");
 
 			var inningLabel = new Label
 			{
-				TextColor = (Color)FindResource("MainColour"),
+				TextColor = FindResource<Color>("MainColour"),
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 12
 			};
@@ -51,7 +53,7 @@
 			// Both parts follow the same InningChanged value, so one property decides which of the
 			// two the row displays.
 			pointGrid.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("InningChanged", converter: (IValueConverter)FindResource("InverseBoolValueConverter")));
+				new Binding("InningChanged", converter: FindResource<IValueConverter>("InverseBoolValueConverter")));
 			// The two star columns of equal weight split the remaining width around a fixed
 			// 10-unit gap; for example, 330 units gives each side (330 - 10) / 2 = 160.
 			pointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
@@ -70,22 +72,22 @@
 			var homeLine1 = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.End,
-				FontSize = (double)FindResource("FontSizeMedium")
+				FontSize = FindResource<double>("FontSizeMedium")
 			};
 			// IsHomeActive is passed as a plain value when the binding is created, so changing it
 			// later does not refresh this existing cell.
 			homeLine1.SetBinding(Label.FormattedTextProperty,
-				new Binding("HomePoint", converter: (IValueConverter)FindResource("Line1Converter"), converterParameter: IsHomeActive));
+				new Binding("HomePoint", converter: FindResource<IValueConverter>("Line1Converter"), converterParameter: IsHomeActive));
 			homeStack.Children.Add(homeLine1);
 
 			var homeLine2 = new Label
 			{
-				FontSize = (double)FindResource("FontSizeSmall"),
+				FontSize = FindResource<double>("FontSizeSmall"),
 				HorizontalTextAlignment = TextAlignment.End,
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			homeLine2.SetBinding(Label.FormattedTextProperty,
-				new Binding("HomePoint", converter: (IValueConverter)FindResource("Line2Converter"), converterParameter: IsHomeActive));
+				new Binding("HomePoint", converter: FindResource<IValueConverter>("Line2Converter"), converterParameter: IsHomeActive));
 			homeStack.Children.Add(homeLine2);
 			pointGrid.Children.Add(homeStack);
 
@@ -101,19 +103,19 @@
 			var awayLine1 = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Start,
-				FontSize = (double)FindResource("FontSizeMedium")
+				FontSize = FindResource<double>("FontSizeMedium")
 			};
 			awayLine1.SetBinding(Label.FormattedTextProperty,
-				new Binding("AwayPoint", converter: (IValueConverter)FindResource("Line1Converter"), converterParameter: IsAwayActive));
+				new Binding("AwayPoint", converter: FindResource<IValueConverter>("Line1Converter"), converterParameter: IsAwayActive));
 			awayStack.Children.Add(awayLine1);
 
 			var awayLine2 = new Label
 			{
-				FontSize = (double)FindResource("FontSizeSmall"),
+				FontSize = FindResource<double>("FontSizeSmall"),
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			awayLine2.SetBinding(Label.FormattedTextProperty,
-				new Binding("AwayPoint", converter: (IValueConverter)FindResource("Line2Converter"), converterParameter: IsAwayActive));
+				new Binding("AwayPoint", converter: FindResource<IValueConverter>("Line2Converter"), converterParameter: IsAwayActive));
 			awayStack.Children.Add(awayLine2);
 			pointGrid.Children.Add(awayStack);
 
@@ -123,15 +125,54 @@
 		}
 
 		/// <summary>
-		/// Looks in the page's own Resources first and then in the application's. The application
-		/// indexer throws if neither dictionary holds the key, and callers' casts throw if the
-		/// stored type differs.
+		/// Looks in the page's own Resources first and then in the application's, and throws a
+		/// KeyNotFoundException naming the key if neither dictionary holds it. The entry comes back
+		/// as stored; callers that need a certain type use the generic overload.
 		/// </summary>
 		private object FindResource(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
-			return Application.Current.Resources[key];
+			if (Application.Current.Resources.TryGetValue(key, out value))
+				return value;
+
+			throw new KeyNotFoundException(
+				$"{nameof(ScoreSoftballGamePage)} needs the resource '{key}', but neither the page's nor " +
+				"the application's resources hold it.");
+		}
+
+		/// <summary>
+		/// Finds a resource in the same order and checks that it is a T, so that a bad entry is
+		/// reported by its key. An entry in the page's Resources hides the application's entry of
+		/// the same key even when its type is wrong.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">Neither dictionary holds the key.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The entry is null or of another type. Numbers are not converted: a font size stored as
+		/// an int or a string is refused, just as a cast to double would refuse it.
+		/// </exception>
+		private T FindResource<T>(string key)
+		{
+			var value = FindResource(key);
+			if (value is T typedValue)
+				return typedValue;
+
+			throw new InvalidCastException(DescribeTypeMismatch(key, typeof(T), value));
+		}
+
+		/// <summary>
+		/// Words the error for an entry that was found but cannot be used: the key, the type the
+		/// cell needs, what is stored instead and whose resources hold it.
+		/// </summary>
+		private string DescribeTypeMismatch(string key, Type expectedType, object value)
+		{
+			// The page is searched first, so if it holds the key, its entry is the one that was read.
+			var isPageEntry = Resources != null && Resources.TryGetValue(key, out _);
+			var owner = isPageEntry ? "page's" : "application's";
+			var found = value == null ? "null" : $"of type {value.GetType()}";
+
+			return $"{nameof(ScoreSoftballGamePage)} needs the resource '{key}' to be of type {expectedType}, " +
+				$"but the entry in the {owner} resources is {found}.";
 		}
 	}
 }
